Display copies of the hero can only stand in the selection loop. An action begun on one is recorded but never shown, so a selection screen has no way to demonstrate a skill. Let a display copy play an action once and then return to the start of the selection loop, also while the game is paused. Actions begun through the existing Begin methods should show there too. Callers who know only the action kind should be able to call PreviewAction(kind), which uses the clip's own length and does nothing on models in play. In-game posing must stay as it is.

The display branch of LateUpdate is self-contained: it loads the "selection" clip, works out a looping phase from unscaled time, plays it with a blend of 0 and returns. Nothing in it looks at the recorded action. Begin stores the kind, the duration and a start time whatever sort of model it runs on, so on a display copy the record exists and is simply never turned into a pose. The header comment says as much: display copies skip all of that.

The mapping from kind to clip name sits further down, in the branch for living bodies, as a run of if statements that assign movement. That is the knowledge a display copy needs. I don't want to write the same seven names a second time, so the mapping becomes one function from kind to clip name that both branches use. It returns null when a kind has no clip, which gives the display branch a clean test for whether there is anything to show.

The second obstacle is time. ActionKind, ActionProgress and Begin all use Time.time, while the selection loop runs on unscaled time so that it survives a pause. If I only consulted the action record from the display branch, a preview begun while the time scale is 0 would freeze: Time.time stops, the progress stays at 0 and the action never expires. The model would be stuck on the first pose of the clip instead of returning to selection.

So the three places have to agree on a clock that depends on the model: unscaled time for display copies, Time.time for everything else. I put that in a single private property and read it in all three. Mixing clocks would be worse than either choice, because a start time from one compared against the other gives meaningless differences. For a model in play the property is exactly Time.time, so the action window and progress there keep their present values.

The alternative is a separate preview record for display copies, with its own kind, start and duration. That leaves the shared properties alone, but it duplicates the state and the expiry rule, and ActionKind would then disagree with what the model is visibly doing. Reusing the record means the existing Begin methods work on a display copy as well, and clearing an action early follows the same rule as in play.

Those Begin methods all want a duration, which a skill state has and a selection screen probably does not. PreviewAction therefore takes only the kind and asks RetargetLibrary for the clip's length, reading Duration the same way the selection branch already does. If the clip is missing or has no length, nothing begins and the selection loop carries on. I prefer that to the one-second fallback the selection branch uses, since a second of an absent clip is not a useful demonstration.

The sword needs one decision of its own. SwordClip depends on swingIndex, and only the value 1 gives "sword"; anything else gives "sword-reverse". A preview that left the index alone would start from its default of 0 and show the reverse swing. PreviewAction sets it to 1 for kind 0, so the plain swing is what appears every time.

PreviewAction returns at once on a model that is not a display copy. Without that check, a stray call could replace the action of a hero who is really fighting. Content.cs attaches the component to the body's model with display set to false, so that hero falls under the check.

An example shows the difference. Say a display copy started at unscaled time 10, its selection clip lasts 2 seconds, and an orb action of 0.8 seconds begins at 20. At 20.4 the present code plays "selection" at Repeat(5.2, 1), which is 0.2, and ignores the action. With the new behaviour the clip at 20.4 is "orb", with ActionProgress at 0.5 passed through ActionPhase. The action is reported until 20.92, because the 0.12 second tail still applies, and after that selection resumes.

How it resumes matters. If displayStartedAt stayed at 10, the loop would come back at whatever phase the clock happened to reach, about 0.46 in that example. While an action is showing I keep moving displayStartedAt to the current unscaled time, so the first selection frame after it has a phase of roughly one frame's length. The same holds when the action is ended early, since the start was refreshed on the last frame it was shown.

Blending needs care as well. The display branch passes 0 today, which is right when selection is the only clip, but it would make the change between two clips a hard snap. For the action I use the same short blend as in play, the smaller of 0.045 and a tenth of the duration, and for the return I use 0.09. The return value stays 0 until an action has been shown, so a copy that never previews anything calls Play with exactly the arguments it passes now.

I can't tell from here whether the binding advances its blend on scaled or unscaled time. If it is scaled, a blend asked for during a pause would never complete and the preview would hang between two poses. Passing 0 whenever the time scale is 0 avoids relying on that: the change is abrupt while paused, but it is always finished. It still has to be checked in the binding, and if it already uses unscaled time the condition can go.

The in-play branch must give the same results after sharing the mapping. For kinds 0 to 3 and 5 to 7 the names are identical. Kind 4 has no clip, and today it leaves movement alone while still replacing cadence and blend; falling back to the existing movement when the mapping is null keeps that. The lead-in argument is still -1 for blink and 0.18 for the rest, and the blend formula is unchanged, so a 0.3 second cast still gets 0.03.

A test should pin down a few things. A display copy with no action reports "selection" and loops as before. PreviewAction(1) on one reports "orb" with the time scale at 0, then goes back to "selection" near phase 0. PreviewAction(4) and any call on a model in play leave ActionKind untouched. Last, an action in play should still yield the same clip name and phase for every kind, including the sword with both swing values.

@@ -2,9 +2,11 @@
  * Drives the retargeted animation clip for the hero model each frame. Skill states call the Begin
  * methods to record an action kind, a start time and a duration. LateUpdate turns that record, the
  * body's death state or sampled locomotion into a clip name and phase for
- * LegacyRetargetBinding.Play. Display copies skip all of that and loop the selection clip on
- * unscaled time. Action kinds are 0 sword, 1 orb, 2 blink, 3 singularity, and light skills at
- * their kind plus 4; EndAction must get the same number to clear an action early.
+ * LegacyRetargetBinding.Play. Display copies skip death and locomotion: they loop the selection
+ * clip on unscaled time and leave it only while a recorded action is showing, which
+ * PreviewAction can start from the kind alone. Action kinds are 0 sword, 1 orb, 2 blink,
+ * 3 singularity, and light skills at their kind plus 4; EndAction must get the same number to
+ * clear an action early.
  */
 using System.Linq;
 using Zenlelin.Pantheon;
@@ -32,6 +34,10 @@
     private float castDuration;
     private float deathAt = -1;
     private float displayStartedAt;
+    /// <summary>
+    /// Blend into the selection loop; stays 0 until a display copy has shown an action.
+    /// </summary>
+    private float displayBlend;
     private int action = -1;
     private int swingIndex;
     public bool IsDisplay;
@@ -40,11 +46,16 @@
     /// An action stays reported for 0.12 seconds past its duration: one begun at 10 with duration
     /// 0.5 reads as active until 10.62, and as -1 afterwards.
     /// </summary>
-    internal int ActionKind => Time.time - castAt < castDuration + .12f ? action : -1;
+    internal int ActionKind => Clock - castAt < castDuration + .12f ? action : -1;
     /// <summary>
     /// Runs from 0 to 1 over the cast and stays at 1 afterwards.
     /// </summary>
-    internal float ActionProgress => Mathf.Clamp01((Time.time - castAt) / Mathf.Max(.01f, castDuration));
+    internal float ActionProgress => Mathf.Clamp01((Clock - castAt) / Mathf.Max(.01f, castDuration));
+    /// <summary>
+    /// Time base of the action record. Display copies use unscaled time, like their selection
+    /// loop, so an action shown while the game is paused still advances and ends.
+    /// </summary>
+    private float Clock => IsDisplay ? Time.unscaledTime : Time.time;
     public Transform[] Joints;
     internal string ActiveRetargetClip { get; private set; }
     internal float RetargetPhase { get; private set; }
@@ -70,8 +81,40 @@
     /// Durations under 0.05 are raised to it, so the progress and blend math never works with a
     /// zero length.
     /// </summary>
-    private void Begin(int kind, float duration) { action = kind; castDuration = Mathf.Max(.05f, duration); castAt = Time.time; }
+    private void Begin(int kind, float duration) { action = kind; castDuration = Mathf.Max(.05f, duration); castAt = Clock; }
+    /// <summary>
+    /// Shows one action on a display copy at its clip's own length, after which the selection loop
+    /// starts over. Models in play ignore the call, and so do kinds without a usable clip.
+    /// </summary>
+    internal void PreviewAction(int kind)
+    {
+        if (!IsDisplay) return;
+        // Swing 1 selects the plain "sword" clip rather than the reverse one.
+        if (kind == 0) swingIndex = 1;
+        var clip = ActionClip(kind);
+        if (clip == null) return;
+        float length = RetargetLibrary.Load(Hero, clip)?.Duration ?? 0;
+        if (length > 0) Begin(kind, length);
+    }
     private string SwordClip => swingIndex == 1 ? "sword" : "sword-reverse";
+    /// <summary>
+    /// Returns null for -1 and for any kind that has no clip of its own.
+    /// </summary>
+    private string ActionClip(int kind) => kind switch
+    {
+        0 => SwordClip,
+        1 => "orb",
+        2 => "blink",
+        3 => "singularity",
+        5 => "light-spear",
+        6 => "light-sanctuary",
+        7 => "light-verdict",
+        _ => null
+    };
+    // Blink passes -1 where the other actions pass 0.18.
+    private float ActionPhase(string clip) => LegacyDonorLocomotion.ActionPhase(Hero, clip, ActionProgress, action == 2 ? -1 : .18f);
+    // Actions blend faster than locomotion's 0.09: a 0.3 second cast gives min(0.045, 0.03) = 0.03.
+    private float ActionBlend => Mathf.Min(.045f, castDuration * .1f);
     private void Start()
     {
         binding = GetComponent<LegacyRetargetBinding>();
@@ -98,12 +141,22 @@
         if (!binding) return;
         if (IsDisplay)
         {
+            if (ActionClip(ActionKind) is { } preview)
+            {
+                // Moving the loop's start along with the action makes selection resume from its
+                // first frame. Blends are cut to 0 while paused so they cannot stall halfway.
+                displayStartedAt = Time.unscaledTime; displayBlend = .09f;
+                float previewPhase = ActionPhase(preview);
+                RetargetActive = binding.Play(preview, previewPhase, Time.timeScale > 0 ? ActionBlend : 0, false);
+                ActiveRetargetClip = preview; RetargetPhase = previewPhase;
+                return;
+            }
             var display = RetargetLibrary.Load(Hero, "selection");
             // Unscaled time keeps the selection loop running while the game is paused. With a 2
             // second clip and 5 seconds elapsed, Repeat(2.5, 1) gives phase 0.5. A missing clip
             // counts as 1 second, and very short ones count as 0.1.
             float phase = Mathf.Repeat((Time.unscaledTime - displayStartedAt) / Mathf.Max(.1f, display?.Duration ?? 1), 1);
-            RetargetActive = binding.Play("selection", phase, 0, false);
+            RetargetActive = binding.Play("selection", phase, Time.timeScale > 0 ? displayBlend : 0, false);
             ActiveRetargetClip = "selection"; RetargetPhase = phase;
             return;
         }
@@ -123,16 +176,12 @@
         else
         {
             deathAt = -1;
-            if (kind == 0) movement = SwordClip;
-            if (kind == 1) movement = "orb"; if (kind == 2) movement = "blink"; if (kind == 3) movement = "singularity";
-            if (kind == 5) movement = "light-spear"; if (kind == 6) movement = "light-sanctuary"; if (kind == 7) movement = "light-verdict";
             if (kind >= 0)
             {
-                // Blink passes -1 where the other actions pass 0.18.
-                cadence = LegacyDonorLocomotion.ActionPhase(Hero, movement, ActionProgress, kind == 2 ? -1 : .18f);
-                // Actions blend faster than locomotion's 0.09: a 0.3 second cast gives min(0.045,
-                // 0.03) = 0.03.
-                blend = Mathf.Min(.045f, castDuration * .1f);  
+                // A kind without a clip keeps the sampled locomotion clip.
+                movement = ActionClip(kind) ?? movement;
+                cadence = ActionPhase(movement);
+                blend = ActionBlend;
             }
         }
         RetargetActive = binding.Play(movement, cadence, blend, false);
